The rhino chooses its attacks badly when several opponents are around. The melee pick can roll the charge while someone is standing next to it, or can turn the rhino toward an opponent and then attack with nothing. It also aims at a random unit even when another direction would catch more of them. In a networked game the charge delay watches only the current target and ignores anybody else in reach.

Within reach, the rhino should always make a melee attack, in proportion to the melee rates, aimed where it catches most. It should charge only when nobody is close. Offline charge timing stays as it is.

The rhino has two kinds of attack with opposite purposes. The charge closes a gap, and the melee specials punish whoever is already close. The present choice blurs the two in several small ways that matter most when more than one opponent is near, so I treat them together as one rework of how an attack is chosen, and leave alone how it is played.

The first fault is in ChooseMeleeSpecial. Its loop walks over every entry of baseEnemy.specials and adds up the rate of each, and nothing in it leaves out SpecialID.RunSpecial. If the charge carries a positive rate, the melee pick can return it, although the method has just established that at least one unit is within attackRange. Whether the configured charge rate is above zero still has to be checked, but the choice should not depend on someone remembering to keep it at zero.

The second fault is the order of work. The method calls ChangeTargetOn with a random unit and performs RotateToTargetAction before it knows whether the roll selects anything. If the rates add up to less than the roll, the loop ends, null is returned, and the rhino has changed target and turned for nothing. If the choice is evaluated repeatedly while the rhino waits, which is probably the case, it can swivel between opponents without swinging.

Take two melee specials with rates 0.3 and 0.3, followed by a charge with rate 0.2. A roll of 0.7 today passes 0.3 and 0.6 and stops at 0.8, so the charge is returned with an opponent at arm's length. A roll of 0.9 passes all three totals and yields null, after the rhino has already turned. Neither is a sensible answer to somebody standing in reach.

I leave the charge out of the melee sum and scale the roll by the total of what remains. In the same example the total is 0.6, so a roll of 0.7 becomes 0.42 and a roll of 0.9 becomes 0.54, and both select the second melee special. A roll of 0.4 becomes 0.24 and selects the first, where today it selects the second. That shift is intended, because the two equal rates now really share the outcome equally.

Skipping the charge without scaling would be the smaller change, but it would make the empty result more frequent: in the example every roll above 0.6 would give nothing. Scaling also keeps the established rule that the first running total greater than or equal to the roll wins. With rates 0.4 and 0.6 and no other melee entries the total is 1, so a roll of exactly 0.4 still picks the first, as the comment promises.

A total of zero needs its own answer. The scaled roll would be zero, and zero is less than or equal to a running total of zero, so the first special would be picked although it has no weight at all. I return null when totalRate is not above zero, before any target is changed. An enemy configured with no melee rates therefore stays where it is instead of gaining an attack nobody asked for.

I identify the charge by comparing each entry with the result of GetSpecialById for SpecialID.RunSpecial. That relies on the lookup handing back the same object that sits in the specials list, which is probably so but worth confirming. Matching on list position would be fragile, and allowing only the two known melee ids would silently drop any further melee special added to the list later.

The third fault is the aim. A swing probably hits everybody inside a sector around the rhino's facing, so turning to a random unit wastes it when opponents are bunched up elsewhere. Suppose three heroes stand at 0, 20 and 120 degrees and attackAngle is 60. Today one pick in three turns to the lone hero. Counting how many units lie within 30 degrees of each candidate gives 2, 2 and 1, so the rhino should face one of the pair.

I still start from units.RandomElement() and give it up only for a candidate with strictly more hits. That keeps the rhino unpredictable between equally good targets: two heroes on opposite sides each score 1, and either may be chosen. If the random start is the lone hero above, the first candidate in list order with a score of 2 replaces it. With a single opponent there is nothing to compare, so the target is the same as today.

The count treats attackAngle as the full width of the sector, so half of it counts to either side. That reading is an assumption to check against InAttackSector. If the value turns out to be a half angle, the ranking is merely stricter than the real swing, and the damage itself is not affected because this code only chooses a target. I do not call InAttackSector for the comparison, since it probably depends on the current facing, and I would have to rotate the rhino for every candidate.

The fourth fault is the charge clock. In a networked game Update returns early when there is no target and otherwise measures only TargetEnemy. With an attackRange of 4, a target at distance 12 and a teammate at distance 2, LastTimeHeroInAR is not refreshed, so the delay keeps running and can end in a charge at the nearest hero, who is already beside the rhino. A melee pick may move the target to that teammate and hide this, but the clock should not depend on it.

For the networked case I ask UnitCollection.FindEnemiesInRange with the same range the melee pick uses, and refresh the clock whenever the result is not empty. In that example the teammate now keeps it fresh. The clock then runs exactly while no melee attack is possible, which is what the charge is for. It also works when the rhino has no target at all. The offline branch keeps measuring against Hero.Position, so single-player charge timing does not move.

Both RhinoEnemy and RhinoNetworkEnemy call Update and return the result of ChooseSpecial, and their calls need no change because the signatures stay as they are. Tests should pin that a positive charge rate is never returned by the melee pick, that every roll yields a melee special when the total is positive, and that a zero total returns null without touching the target. They should also cover the grouped heroes, the tie on opposite sides, and a networked clock refreshed by someone other than the target. The comments that speak of the target alone have to follow the new rule too.

@@ -1,13 +1,15 @@
 /*
- * Gives a rhino enemy melee specials plus a charge that it uses when its target has stayed out of
- * attack range for too long. Update records the last time the target was within attack range.
- * ChooseSpecial compares that time with a charge delay and otherwise makes a weighted melee pick.
+ * Gives a rhino enemy melee specials plus a charge that it uses when nobody has been in attack
+ * range for too long. Update records the last time an opponent was within attack range.
+ * ChooseSpecial compares that time with a charge delay and otherwise makes a weighted pick among
+ * the melee specials only, aimed where one swing catches the most opponents.
  * When not networked, Init replaces the default attack transitions from idle and run with one that
  * runs the chooser and saves its result. StartSpecial plays the matching clip, and an animation
  * event deals melee damage.
  */
 using Obravel.Operations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obravel.Storage;
 using Obravel.Common.Unity3d;
@@ -71,19 +73,21 @@
 	}
 
 	/// <summary>
-	/// Only the local game or the network master tracks range. A networked rhino measures against
-	/// its current target, and an offline one against the single hero. If neither exists, nothing
-	/// is recorded.
+	/// Only the local game or the network master tracks range. A networked rhino counts anybody
+	/// within attack range, whichever unit it is targeting, and an offline one measures against
+	/// the single hero. If there is nobody to measure, nothing is recorded.
 	/// </summary>
 	public static void Update(BaseEnemy baseEnemy, IRhinoEnemy rhinoEnemy) {
 		if (IsNotNetworkOrIsMasterClient(rhinoEnemy)) {
 			Vector3 targetPos;
 			if (rhinoEnemy.IsNetwork) {
 
-				if (!baseEnemy.HasTarget()) {
-					return;
+				// The same search as in the melee pick, so the charge delay only runs while no
+				// melee attack is possible.
+				if (UnitCollection.FindEnemiesInRange(baseEnemy, (float) baseEnemy.attackRange).Count > 0) {
+					rhinoEnemy.LastTimeHeroInAR = Time.time;
 				}
-				targetPos = baseEnemy.TargetEnemy.transform.position;
+				return;
 			} else {
 				Hero hero = Hero.instance;
 
@@ -103,7 +107,7 @@
 
 	public static Special ChooseSpecial(BaseEnemy baseEnemy, IRhinoEnemy rhinoEnemy, ref int par) {
 
-		// The rhino charges once the target has been out of range longer than TimeToStartCharge.
+		// The rhino charges once nobody has been in range for longer than TimeToStartCharge.
 		// With a delay of 3, a last in-range time of 10 and a current time of 13.5, the gap is
 		// 3.5, so it charges at the nearest hero.
 		if (Time.time - rhinoEnemy.LastTimeHeroInAR > rhinoEnemy.TimeToStartCharge) {
@@ -119,10 +123,11 @@
 	}
 
 	/// <summary>
-	/// Does a weighted pick over all specials in list order, using the same rule as the charge
-	/// check: the first running total that is greater than or equal to the roll wins. With rates
-	/// 0.4 and 0.6, a roll of exactly 0.4 picks the first. It returns null when no enemy is in
-	/// range or the rates never reach the roll.
+	/// Does a weighted pick over all specials except the charge, in list order. The roll is scaled
+	/// to the sum of their rates, and the first running total that is greater than or equal to it
+	/// wins. With rates 0.4 and 0.6, a roll of exactly 0.4 picks the first. The target changes only
+	/// when a special is picked. It returns null when no enemy is in range or the rates add up to
+	/// nothing.
 	/// </summary>
 	public static Special ChooseMeleeSpecial(BaseEnemy baseEnemy, IRhinoEnemy rhinoEnemy) {
 
@@ -132,17 +137,32 @@
 			return null;
 		}
 
-		baseEnemy.ChangeTargetOn(
-			units.RandomElement());
-		
-		double rnd = CustomRandom.RandomRange();
-
-		baseEnemy.RotateToTargetAction().Perform();
+		// The charge is for closing a gap, so it takes no part in the melee pick.
+		Special runSpecial = baseEnemy.GetSpecialById(SpecialID.RunSpecial);
+
+		float totalRate = 0;
+		foreach (Special special in baseEnemy.specials) {
+			if (special != runSpecial) {
+				totalRate += special[SpecialParameterType.rate];
+			}
+		}
+
+		if (totalRate <= 0) {
+			return null;
+		}
+
+		double rnd = CustomRandom.RandomRange() * totalRate;
 
 		float currRate = 0;
 		foreach (Special special in baseEnemy.specials) {
+			if (special == runSpecial) {
+				continue;
+			}
 			currRate += special[SpecialParameterType.rate];
 			if (rnd <= currRate) {
+				baseEnemy.ChangeTargetOn(
+					ChooseSwingTarget(baseEnemy, units, units.RandomElement()));
+				baseEnemy.RotateToTargetAction().Perform();
 				
 				return special;
 			}
@@ -209,6 +229,42 @@
 		}
 	}
 		
+	/// <summary>
+	/// Replaces the given target when aiming at another unit would catch more units in one swing.
+	/// The given target wins ties, so a random one stays random between equally good choices.
+	/// </summary>
+	private static BaseUnit ChooseSwingTarget(BaseEnemy baseEnemy, IEnumerable<BaseUnit> units, BaseUnit target) {
+		int mostHits = CountSwingHits(baseEnemy, units, target);
+
+		foreach (BaseUnit candidate in units) {
+			int hits = CountSwingHits(baseEnemy, units, candidate);
+			if (hits > mostHits) {
+				mostHits = hits;
+				target = candidate;
+			}
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Counts the units that lie within half the attack angle to either side of the aimed unit.
+	/// </summary>
+	private static int CountSwingHits(BaseEnemy baseEnemy, IEnumerable<BaseUnit> units, BaseUnit aimedUnit) {
+		Vector3 origin = baseEnemy.transform.position;
+		Vector3 aimDirection = aimedUnit.transform.position - origin;
+		float halfAngle = (float) baseEnemy.attackAngle * 0.5f;
+
+		int hits = 0;
+		foreach (BaseUnit unit in units) {
+			if (Vector3.Angle(aimDirection, unit.transform.position - origin) <= halfAngle) {
+				hits++;
+			}
+		}
+
+		return hits;
+	}
+
 	private static bool IsNotNetworkOrIsMasterClient(IRhinoEnemy rhinoEnemy) {
 		return !rhinoEnemy.IsNetwork || PhotonNetwork.isMasterClient;
 	}
